The fixture shows the library screen and the measure form saying no, but never shows them saying yes once the cause of the refusal is gone. Nothing checks that Cyan and Magenta, both under M1 and with no Cyan + Magenta yet, give a saved overprint. Nothing checks that Paper is still offered by a Capricorn device that is not density-only, or by the default device. Nothing checks that the M1 reading the unknown application type rejects is accepted for TarTol and EasyTrax. A refusal that spread to the valid cases would go unnoticed. Each refusal should get its accepting counterpart.

Every negative test in this fixture asserts a refusal. OverprintIsRefused stores Cyan under M1, Magenta under M0 or M1, and an existing Cyan + Magenta. It then expects either the inconsistent-condition message or the duplicate-name message, and exactly three files afterwards. PaperIsNotOfferedByADensityOnlyCapricornDevice starts with "--capricorn" and "--density-only", joins the picker's control texts into _message, and checks that Ink is there and Paper is not. MeasureFormRefusesAnUnknownApplicationType sends one M1 reading with EApplicationType.APPTYPE_ATS2_REFLECTION. It expects the event to be refused, Next to stay disabled and nothing to be offered.

The weakness is the same in all three. Each test would still pass if the refusal were broader than intended. Suppose a change refused every two-colour overprint. OverprintIsRefused would still see a message and three files. Suppose Paper vanished from the picker for every Capricorn device. The density-only test would only grow more certain. Suppose the measure form dropped single readings altogether. The refusing test would not notice. What is missing is the other half of each pair: the same inputs, minus the one cause, being accepted.

For the overprint I write a separate test next to OverprintIsRefused instead of a third TestCase on it. The existing method always reads a message and always expects three files. A success case fits neither the Read step nor the message parameter, and threading a null message through StringAssert would blur the method. The new test stores only Cyan and Magenta, both under M1, so neither refusal applies. It picks the same target type and the same two inks with Next, then Saves the way the other create sequences do. It then asserts that Targets contains "Cyan + Magenta" and that the library now holds three files: the two inks plus the new overprint. The three here has a different meaning from the three in the refused case. In the refused case it counts what was stored before. Here it proves a file was written. I add a comment saying so. The summary above OverprintIsRefused gets a closing sentence pointing to the accepting case, so a reader of one finds the other.

I am inferring that the overprint flow ends on a form with a Save button, as the ink and paper flows do. Probably it does, since the library writes created targets through the same edit screen. If it does not, the Do sequence would stall on an unanswered form, not pass silently, so the test cannot hide a wrong assumption.

For the paper picker, the existing method is the natural place to generalise, because its body already does all the work: start, open the picker, collect texts, close. I turn it into a TestCase method taking the mode, the density flag and whether Paper is expected. I also rename it to say what it now asserts across cases. Nothing outside the fixture refers to a test method name. The cases are grounded in what the file already shows. PaperIsMeasured clicks Paper successfully both with "--capricorn" and with "" as mode, so Paper is offered in both. The first case is the original combination with false. I leave out a density-only device without "--capricorn". Nothing here says whether Paper is offered there, and ADensityOnlyDeviceCreatesAnInkFromLab only uses Ink.

Start already receives an empty mode string in PaperIsMeasured, so passing "" for the density flag as well should be handled the same way, probably as an ignored argument. The Ink check stays unconditional. The Paper check branches on the expected flag into Contains or DoesNotContain, so the original density-only assertion survives unchanged for its case.

Take two runs. With "--capricorn" and "--density-only", the present test expects Ink and no Paper, and so does the new first case. With "--capricorn" and "", the present fixture asserts nothing about the picker. The new second case requires both the Ink and the Paper texts to appear in _message.

For the measure form I add a test taking the two application types that MeasureFormOffersWhatWasMeasured already uses. It calls SetEllumObsAndDensityStatus with D50_2 and StatusT, the same arguments the refusing test uses except for the application type. So the only difference between the pair is the type. It sends a single M1 reading built with Reflectances(). It asserts that OnHandheldEvent returns true and that NextEnabled becomes true. It also asserts that GetAvailableColorData offers exactly M1, compared through ColorimetricMeasurementCondition as the existing measure test does.

Offering exactly what was measured is consistent with MeasureFormOffersWhatWasMeasured. There an M0 and an M3 reading yield exactly M0 then M3. So a lone M1 reading should yield a single M1. If the form also derived other conditions from one reading, this assertion would fail loudly, and that is worth knowing. I do not repeat the density comparison from the other test. It concerns the polarized M3 reading and has nothing to do with accepting versus refusing.

Placing it right before MeasureFormRefusesAnUnknownApplicationType keeps the accepting and refusing halves side by side. Its comment names the link, that the same single M1 reading is refused for the unknown type.

The header comment describes the fixture as the library screen's refusals plus the handheld cases. Once accepting cases sit beside the refusals, that description is incomplete. I extend it to say the fixture also shows what is accepted when the cause of each refusal is absent.

No helper from the base class changes, and no new import is needed. Directory, List and Select are already in use, and every base member I call is already called in the same shape: Store, Ink, Do, Click, Strings, Targets, Start, Measurements, All and Reflectances. No existing assertion is dropped or loosened. The density-only Paper refusal becomes one case of a parametrised test with the same Ink check and the same DoesNotContain.

@@ -1,6 +1,6 @@
-// The library screen's refusals and the handheld device's cases beyond the job tests, through the
-// start's own composition on the file store in a temporary folder; the test answers each dialog as a
-// user would.
+// The library screen's refusals, next to what it accepts when the cause of each refusal is absent,
+// and the handheld device's cases beyond the job tests, through the start's own composition on the
+// file store in a temporary folder; the test answers each dialog as a user would.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -21,7 +21,8 @@
         /// Both cases pick Cyan and then Magenta for a two-colour overprint. In the first case
         /// Magenta is stored under M0 while Cyan is under M1, so the mixed conditions are refused.
         /// In the second case both inks are M1, but a target named Cyan + Magenta already exists,
-        /// so the name is refused.
+        /// so the name is refused. OverprintOfOneConditionIsCreated shows the same picks accepted
+        /// when neither cause holds.
         /// </summary>
         [TestCase(M0, "InconsistentOverprintColorMeasCond")]
         [TestCase(M1, "LibraryControllerTarTol.Target named [ {0} ] already exists.  This target cannot be created")]
@@ -32,6 +33,19 @@
             StringAssert.StartsWith(string.Format(Strings(message), "Cyan + Magenta"), _message);
             // Three files were stored beforehand, so a count of three shows that the refused
             // overprint was not written.
+            Assert.AreEqual(3, Directory.GetFiles(Library).Length);
+        }
+
+        [Test]
+        public void OverprintOfOneConditionIsCreated()
+        {
+            // Both inks are stored under M1 and no Cyan + Magenta exists yet, so neither refusal
+            // applies and the overprint is saved under the joined name.
+            Store(Ink("Cyan", M1), Ink("Magenta", M1));
+            Do("Create", Click(Strings("DlgPickTarget.2 Color Overprint")), Click("Cyan", "Magenta", "Next"), Click("Save"));
+            CollectionAssert.Contains(Targets, "Cyan + Magenta");
+            // Two files were stored beforehand, so a count of three shows that the overprint
+            // was written.
             Assert.AreEqual(3, Directory.GetFiles(Library).Length);
         }
 
@@ -65,10 +79,16 @@
             Assert.AreEqual(measured, paper.ColorDataList.Count(d => d.IsReflsAvailable()));
         }
 
-        [Test]
-        public void PaperIsNotOfferedByADensityOnlyCapricornDevice()
+        /// <summary>
+        /// Paper is withheld only when the Capricorn device is density-only; the same device
+        /// without --density-only, and the default device, offer it next to Ink.
+        /// </summary>
+        [TestCase("--capricorn", "--density-only", false)]
+        [TestCase("--capricorn", "", true)]
+        [TestCase("", "", true)]
+        public void PaperIsOfferedUnlessACapricornDeviceIsDensityOnly(string mode, string density, bool offered)
         {
-            Start("--capricorn", "--density-only", "--handheld", Measurements());
+            Start(mode, density, "--handheld", Measurements());
             Do("Create", form =>
             {
                 // The picker's control texts are joined into _message and the dialog is closed
@@ -77,7 +97,10 @@
                 form.Close();
             });
             StringAssert.Contains(Strings("DlgPickTarget.Ink"), _message);
-            StringAssert.DoesNotContain(Strings("DlgPickTarget.Paper"), _message);
+            if (offered)
+                StringAssert.Contains(Strings("DlgPickTarget.Paper"), _message);
+            else
+                StringAssert.DoesNotContain(Strings("DlgPickTarget.Paper"), _message);
         }
 
         [Test]
@@ -123,6 +146,19 @@
             Assert.AreEqual(applicationType == EApplicationType.EasyTrax, offered[1].GetDensity().y == polarized.MeasuredDensity.y);
         }
 
+        [TestCase(EApplicationType.TarTol)]
+        [TestCase(EApplicationType.EasyTrax)]
+        public void MeasureFormAcceptsASingleReading(EApplicationType applicationType)
+        {
+            // The single M1 reading that the unknown application type refuses below is accepted
+            // for TarTol and EasyTrax: Next is enabled and exactly that condition is offered.
+            var form = new FrmCreateTargetMeasure();
+            form.SetEllumObsAndDensityStatus(EIllumObs.D50_2, EDensityStatus.StatusT, applicationType, null);
+            Assert.IsTrue(form.OnHandheldEvent(new EventHandheld(new List<HandheldData> { new HandheldData(M1, Reflectances()) })));
+            Assert.IsTrue(form.NextEnabled);
+            CollectionAssert.AreEqual(new[] { M1 }, form.GetAvailableColorData().Select(d => d.ColorimetricMeasurementCondition));
+        }
+
         [Test]
         public void MeasureFormRefusesAnUnknownApplicationType()
         {
